When a purchase line carries a non-zero value to bill but its project analysis item is not a cost item, validation stops with a bare cast error that never mentions the billing amount. The failure should state the amount and the kind of item found, so the line can be corrected.

For a ValueToBill that differs from decimal.Zero, the code casts projectAnalysisItem straight to PCProjectCostAnalysisItem and then sets the amount on it. If the item is some other kind, the runtime raises InvalidCastException with its stock text. That text speaks only of types, so whoever reads it cannot tell that a billing amount triggered the failure, or which amount. A null item behaves differently again: the cast lets null through and the assignment after it fails with a NullReferenceException.

I want the mismatch to stay a hard stop. Skipping the assignment when the item does not fit would let the line through with its billing value silently lost, which is worse than an obscure error. Signalling failure by a return value alone would probably leave the user with no explanation either, and how the base class reports such failures still has to be checked. So I test the conversion with "as" and throw InvalidCastException myself with a useful message. Keeping that exception type means any handler that already catches it for a wrong item kind goes on working. The type needs the System namespace, so I import it.

With a ValueToBill of 125.50 and a PCProjectCostAnalysisItem, the amount is set on the item both now and afterwards. With 125.50 and an item of another kind, the present lines give the runtime's generic cast message; the new ones give a message containing the amount, formatted for the current culture, and the item's actual type name. With 125.50 and a null item, the NullReferenceException becomes the same InvalidCastException, with "null" in place of the type name. That is the one case where the exception type changes. A value of 0 never reaches the check, so a non-cost item with nothing to bill is still not rejected here.

The validator is registered as a ProjectAnalysisValidator and resolved by the purchase ledger validator group; neither depends on this detail. A test should pin down that a cost item receives 125.50, that another item kind raises InvalidCastException naming both the amount and the type, and that zero with that same item kind raises nothing from this block. It will probably need a small derived class to reach the method.

@@ -4,6 +4,7 @@
  * After the base class populates an analysis item, it copies a non-zero ValueToBill onto that
  * item.
  */
+using System;
 using Prilelia.Sage200.Finance.Server;
 using Prilelia.Sage200.Finance.Server.NominalLedger;
 using Prilelia.Sage200.Finance.Server.ProjectAccounting;
@@ -84,9 +85,22 @@
             {
                 if (ledgerDetailDto.ProjectAccountingDTO.ValueToBill.Value != decimal.Zero)
                 {
-                    // The analysis item must be a PCProjectCostAnalysisItem here, or the cast
-                    // throws InvalidCastException.
-                    var projectCostAnalysis = (PCProjectCostAnalysisItem)projectAnalysisItem;
+                    // Only a PCProjectCostAnalysisItem can hold a value to bill. Any other item
+                    // is refused with the amount and the item type, so the value is never
+                    // dropped silently.
+                    var projectCostAnalysis = projectAnalysisItem as PCProjectCostAnalysisItem;
+                    if (projectCostAnalysis == null)
+                    {
+                        string itemTypeName = projectAnalysisItem == null
+                            ? "null"
+                            : projectAnalysisItem.GetType().Name;
+
+                        throw new InvalidCastException(string.Format(
+                            "The value to bill {0} cannot be applied: the project analysis item is {1}, not PCProjectCostAnalysisItem.",
+                            ledgerDetailDto.ProjectAccountingDTO.ValueToBill.Value,
+                            itemTypeName));
+                    }
+
                     projectCostAnalysis.ValueToBill = ledgerDetailDto.ProjectAccountingDTO.ValueToBill.Value;
                 }
             }
